When every active blessing slot is taken, an offering's button is greyed out and nothing tells the player why, so it looks the same as an offering they cannot afford. The offering's bonus tooltip should also say that no slot is free and show how many are in use.

The offer button goes dead in two situations that look alike. One branch switches it off, and then an else-if switches it off again when activeBlessings.Count is at or above blessingCurrentSlots. Per the header, the button needs both an affordable cost and a free slot. The cost is on display, but the slot limit only ever turns into interactable = false. The tooltip entry holds the bonus description and nothing else, so a player with plenty of resources gets no hint that the limit is what blocks them.

I put the explanation in the tooltip that LoadOffering already writes for the effect icon. A separate label would need a new serialized field wired up for every slot in the scene, and changing the name or effect text would clutter what the player reads to compare offerings. The slot check moves into a local, slotsFull, computed before the tooltip is written. The button branch then reads the same local, so the message and the button cannot disagree within one load. The comparison itself stays as it is, including the at-or-above bound.

With two active blessings and two slots, the button is off today and the tooltip is only the description. Afterwards the button is still off, and the description is followed by a blank line and "No free blessing slot (2/2 active)." With one active out of two, slotsFull is false and the tooltip is the plain description, as now. If the offering is also too expensive, the slot message still appears, which is right because gathering resources alone would not help. The entry is assigned afresh on each load, so the message does not pile up and goes away on the next load after a slot frees up.

Existing tests already assert the button's interactable state in both directions, and those should hold unchanged. A new test should fill the slots, load the offering and check that the tooltip has the message with the right counts, then free one, reload and check that only the description remains.

@@ -4,6 +4,7 @@
  * cost. LoadOffering takes the player's stored blessing for this slot and generates a new one when
  * there is none or its bonusType is none. The offer button needs both an affordable cost and a
  * free active-blessing slot, and the reset button needs at least one blessingResets.
+ * When no active-blessing slot is free, the bonus tooltip also says so.
  * ConfirmOferring and ResetOffering either open a confirmation step or act at once, depending on
  * the player's confirm settings.
  */
@@ -57,7 +58,17 @@
         nameText.text = offering.name;
 
         offeringEffectIcon.sprite = CustomFunctions.GetGlobalModIcon(offering.bonusType);
-        GM.tooltipPopup.tooltips[offeringEffectIcon.name] = CustomFunctions.GetGlobalModDescription(offering.bonusType);
+
+        // With every active-blessing slot taken the offer button is off whatever the cost, so the
+        // tooltip gives that reason below the bonus description.
+        bool slotsFull = GM.player.blessings.activeBlessings.Count >= GM.blessingMgr.blessingCurrentSlots;
+        string effectTooltip = CustomFunctions.GetGlobalModDescription(offering.bonusType);
+        if (slotsFull)
+        {
+            effectTooltip += "\n\nNo free blessing slot (" + GM.player.blessings.activeBlessings.Count
+                + "/" + GM.blessingMgr.blessingCurrentSlots + " active).";
+        }
+        GM.tooltipPopup.tooltips[offeringEffectIcon.name] = effectTooltip;
 
         // The shown amount is bonusAmount times blessingPowerBonus, e.g. 0.1 with a bonus of 1.5
         // is displayed from 0.15. The blessingPower bonus itself is shown unscaled.
@@ -94,7 +105,7 @@
         {
             offeringCostBox.button.interactable = false;
         }
-        else if (GM.player.blessings.activeBlessings.Count >= GM.blessingMgr.blessingCurrentSlots)
+        else if (slotsFull)
         {
             offeringCostBox.button.interactable = false;
         }
